The mine chance only decides the number of mines on average. Each cell rolls on its own, so a 40 by 20 board at 0.2 can get noticeably more or fewer mines than 160. A small board can even get none at all. Two rounds with the same settings can differ a lot in difficulty.

The mine chance should instead fix how many mines a round gets: that share of all cells, rounded to the nearest whole cell. Those mines should still land on random, distinct cells. A chance of 0 must still give an empty board, and a chance of 1 a full one.

Today Start builds every cell in one nested loop. For each (i, j) it clones the flagged block, then the normal block, then rolls UnityEngine.Random.Range(0, 100). If the roll is below map_mine_createprobability * 100, it clones a mine at the same position p2 into saolei_gameobject.mine_num[i, j] and bumps mine_cnt. The label is cloned last. A separate pass then counts neighbours with saolei_cnt, fills cnt_num and sets the label texts.

Because every cell decides on its own, the mine total is a binomial draw and not a setting. At 40 by 20 with 0.2, the expected count is 160, but the spread is about eleven mines either way. A 3 by 3 board at 0.2 comes out with no mines at all with probability 0.8 to the ninth power, roughly 0.13. The field name and its comment describe a per-cell chance, yet that number is the only difficulty knob the board exposes. A maintainer who sets it expects a board of that density, not that density on average.

I want the chance to turn into a fixed target, round(chance × map_x × map_y), before any mine is placed. That many distinct cells are then chosen uniformly at random. The simplest correct way to draw k distinct cells out of n is a partial Fisher–Yates shuffle. I number the cells 0 to n−1 in an int array. For slot k, I swap in a random entry from k to n−1 with UnityEngine.Random.Range(k, total) and place a mine at the chosen cell. The int overload of Range excludes its upper bound, so r always lands in k to n−1. The file already calls this overload in the same way. The cell index turns back into grid coordinates as i = index / map_y + 1 and j = index % map_y + 1, which covers exactly 1..map_x by 1..map_y.

The code itself suggests another approach: keep looping over cells and keep rolling until the target is reached. That is either biased toward low indices, because it stops early, or can loop for a long time near full density, because it retries on occupied cells. Rejection sampling over random (i, j) pairs has the same slowdown near a chance of 1. The shuffle does exactly count Random calls and never retries, so I prefer it.

The target goes in its own small method, saolei_mine_target. It computes want = map_mine_createprobability × total and returns 0 when want is not positive. It returns total when want reaches total. Otherwise it rounds with (int)(want + 0.5), which avoids pulling in System for Math.Round. The boundaries keep today's extremes: a chance of 0 or less never placed a mine before and gives 0 now, and a chance of 1 or more filled every cell before and fills every cell now. A NaN chance failed the old comparison on every cell. It makes every comparison false here as well, and the cast then gives a negative or garbage value. The placement method returns on a count of zero or less, and also clamps a count above total, so a NaN chance still yields an empty board.

Placement has to happen after all blocks and labels exist but before the counting pass. So I drop the roll from the creation loop and call saolei_place_mines(saolei_mine_target()) between that loop and the loop marked 每个位置上面的提示数字. The comment that counting runs in its own pass because it needs every mine already placed stays true. The mine template is still destroyed at the end of Start, after every clone has been made from it.

The mines must sit exactly where the blocks sit. I reuse the same expression the creation loop uses for p2, new Vector3(i * 3.2f - 3, j * 3.2f, 0). Cell (1, 1) still gets its mine at (0.2, 3.2, 0). I keep the expression inline rather than introducing a position helper, because the creation loop's own p2 is also used for two other clones and I do not want to touch that loop further.

Grid clearing stays as it is. It sets mine_num[i, j] to null for every cell in range before any placement, so the shuffle writes into a clean grid. mine_cnt starts at 0 in Start and is incremented once per placed mine. After Start it therefore equals the target exactly, rather than whatever the dice gave.

The observable differences for other code are small. The board now holds exactly the target number of mines. The mine clones are instantiated after all blocks and labels rather than interleaved with them, so they come later in the hierarchy, which nothing in this file depends on. Random is also consumed differently: count calls instead of map_x × map_y calls. Anything that seeds Random and expects a particular layout will see a different one. A probability of 0 or 1 gives the same board as before.

Some comments now say something false and need mending. The file header says Start clones "by chance, a mine" per cell and calls the counting loop "a second pass". I rewrite that to say the mines are scattered in their own pass with a fixed count, followed by the counting pass. The comment above the old roll disappears with the roll. The field comment on map_mine_createprobability, 选择是不是要在这个地图块上面创建一个地雷, describes a per-cell decision. It should now say the value is the share of cells that become mines. The field name itself stays, since the shared static of the same name is copied into it and other code probably relies on both.

The encouragement line after eight deaths still prints map_mine_createprobability. That is still accurate, because the value is still the share of mines. I leave that text alone.

Two examples. At map_x = 40, map_y = 20 and 0.2, total is 800 and want is 160. The cast of 160.5 gives 160, so exactly 160 mines land and mine_cnt reads 160 every round. Before, it read whatever sum 800 independent rolls produced. At 3 by 3 with 0.2, want is 1.8 and the target is (int)2.3 = 2. Every such round has two mines, where before about one round in eight had none and some had four or more. At 0.5 on the same board, want is 4.5 and the rounding gives 5.

A test should pin down several things. With probability 0 the board has no mines. With probability 1 every mine_num cell is non-null and mine_cnt equals map_x × map_y. At 0.2 on 40 by 20, mine_cnt is 160 and the number of non-null mine_num entries in range is also 160. That second check also rules out two mines landing on one cell. Every mine's position should equal its block's position. A mine-free cell's cnt_num should equal the number of non-null neighbours, as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the minefield when the scene starts and watches the loss flag every frame. Start resets
- * the shared counters and grids, then for each cell clones a block, a hidden flagged block, a
- * number label and, by chance, a mine. A second pass counts neighbouring mines into cnt_num and
+ * the shared counters and grids, then for each cell clones a block, a hidden flagged block and a
+ * number label. A following pass turns the mine chance into a fixed mine count (that share of all
+ * cells, rounded) and places exactly that many mines on distinct random cells. A further pass
+ * counts neighbouring mines into cnt_num and
  * sets each label's text and colour before hiding it. Start also picks an encouragement line from
  * the death count kept across reloads, then removes the templates. Update shows the loss UI and
  * boss while the flag is set, and the R key clears the flag and reloads the scene.
@@ -23,7 +25,7 @@
     public GameObject mark_cnt;//插了旗子的棋盘的数量ui
     Text q1;//更改ui标记的数量
     public int map_x = 40, map_y = 20;//图的大小
-    public double map_mine_createprobability=0.2;//选择是不是要在这个地图块上面创建一个地雷
+    public double map_mine_createprobability=0.2;//地雷占全部地图块的比例，按这个比例放下固定数量的地雷
     int[] dx = { -1, 0, 1 };//方面dfs
     int[] dy = { -1, 0, 1 };
     int[,] vis_num = new int[105, 105];//vis是否访问过
@@ -62,14 +64,6 @@
                 saolei_gameobject.block_marknum[i, j] = Instantiate(block_mark, p2, Quaternion.identity);
                 saolei_gameobject.block_marknum[i, j].SetActive(false);
                 saolei_gameobject.block_num[i, j] = Instantiate(block, p2, Quaternion.identity);
-                // Random.Range(0,100) yields 0..99, so a chance of 0.2 places a mine on rolls
-                // under 20, 20 percent of cells.
-                if (UnityEngine.Random.Range(0, 100) < map_mine_createprobability * 100)
-                {
-                    saolei_gameobject.mine_num[i, j] = Instantiate(mine, p2, Quaternion.identity);
-                    saolei_gameobject.mine_cnt++;
-                }
-
                 //文字创建
                 Vector3 p3 = new Vector3(i * 3.2f - 3 - 0.43f, j * 3.2f + 0.69f, 0);
                 saolei_gameobject.text3d_num[i, j] = Instantiate(text3d,p3,Quaternion.identity);
@@ -77,6 +71,10 @@
             }
 
         }
+        //地雷创建
+        // Mines go down after every block exists: the chance fixes how many, and distinct cells
+        // are drawn at random, so each round with the same settings has the same mine count.
+        saolei_place_mines(saolei_mine_target());
         for (int i = 1; i <= map_x; i++)
         {//每个位置上面的提示数字
             for (int j = 1; j <= map_y; j++)
@@ -153,6 +151,58 @@
         }
     }
     /// <summary>
+    /// Turns the mine chance into the number of mines for this map: that share of all
+    /// map_x * map_y cells, rounded to the nearest whole cell and kept between none and every cell.
+    /// </summary>
+    int saolei_mine_target()
+    {//计算这一局要放的地雷数量
+        int total = map_x * map_y;
+        if (total <= 0)
+            return 0;
+        double want = map_mine_createprobability * total;
+        if (want <= 0)
+            return 0;
+        if (want >= total)
+            return total;
+        int target = (int)(want + 0.5);//四舍五入
+        if (target > total)
+            target = total;
+        return target;
+    }
+
+    /// <summary>
+    /// Places exactly count mines on distinct cells picked uniformly at random, using a partial
+    /// shuffle of the cell indices, and adds each one to mine_cnt.
+    /// </summary>
+    void saolei_place_mines(int count)
+    {//在随机但不重复的地图块上放下固定数量的地雷
+        int total = map_x * map_y;
+        if (count <= 0 || total <= 0)
+            return;
+        if (count > total)
+            count = total;
+        int[] order = new int[total];//所有地图块的编号
+        for (int k = 0; k < total; k++)
+        {
+            order[k] = k;
+        }
+        for (int k = 0; k < count; k++)
+        {
+            // Swap a random not yet chosen cell into slot k; slots 0..k-1 already hold mines.
+            int r = UnityEngine.Random.Range(k, total);
+            int tmp = order[k];
+            order[k] = order[r];
+            order[r] = tmp;
+            int i = order[k] / map_y + 1;
+            int j = order[k] % map_y + 1;
+            // Same position as the block of cell (i, j).
+            Vector3 p2 = new Vector3(i * 3.2f - 3, j * 3.2f, 0);
+            saolei_gameobject.mine_num[i, j] = Instantiate(mine, p2, Quaternion.identity);
+            saolei_gameobject.mine_cnt++;
+        }
+    }
+
+    /// <summary>
     /// Counts mines among the eight neighbours of (i, j), reading i-1..i+1 and j-1..j+1, so edge
     /// cells also read the empty ring.
     /// </summary>
